Lists written through the default list layout lose items. When an item's own element comes back null, the writer silently leaves the item out, so the list read back is shorter and every later item moves to a lower index. Any data that refers to entries by position then points at the wrong one. A list should come back with its original length and order, with the item type's default value where an item was left out. Lists that lose nothing must be written exactly as now, existing files must read as now, and contradictory position information should be rejected with a clear format error.

The fault sits between the two default collection methods. MetaSerializeCollection asks MetaSerialize for an element per item and adds it only when it is not null. Nothing is kept about the items that fail that test. MetaDeserializeCollection then reads whatever children are named Item and appends one value for each, so it cannot know that anything was ever missing. The summary on the writer even admits that the list read back can be shorter.

A null element most probably means one of two things: the value is null, or it equals the default and serializeDefaultValues is false. In both cases leaving out the body is reasonable, because the value carries little information. Its position does carry information, though, and that is what gets lost. The length shrinks and every later item slides down, which is worse than a missing value because the remaining data still looks valid.

Take an item type whose default is 0 and whose controller returns null for a default value when serializeDefaultValues is false. The list 7, 0, 9, 0 is written today as a List element with two Item children, and reading that gives 7, 9. The 9 moves from index 2 to index 1 and the final 0 disappears. With my change the same list is written with the same two children plus a Skipped attribute of "1 3" on the List element. On reading, 7 goes in at position 0, position 1 is filled with the default, 9 goes in at position 2, and position 3 is filled after the loop. The result is 7, 0, 9, 0.

I consider writing an empty Item as a placeholder and reject it. Every item goes through MetaDeserialize, and I have no guarantee that each controller accepts an empty element; some probably throw and others would read it as a real value. Calling MetaSerialize again with serializeDefaultValues set to true is also tempting, but it still leaves null values without an element, and it overrides a choice the caller made on purpose.

Putting an index on each Item is the other candidate. The item element is produced by the item controller, which may well use attributes of its own, so a name I add there could collide. The List element is created in MetaSerializeCollection itself, so an attribute on it is much safer. It also covers trailing gaps without a separate count, since the last position is named like any other. When a list is itself an item of another list, the outer writer renames the inner element to Item, and renaming leaves attributes in place, so nesting works as well.

Compatibility decides when the attribute appears. I write it only if at least one item is left out, so a list with no gaps produces the same XML as before. A file without the attribute gives an empty queue of positions, no filling happens, and the reader appends exactly one value per Item child as it does now. Files already saved with gaps still read short, because the lost positions cannot be recovered from them. The two methods are internal virtual, so an item controller that overrides them keeps its own layout and does not gain this behaviour.

For the filler value I call GetDefaultValue at each gap instead of reading the DefaultValue property. The list and dictionary controllers override that method, probably to hand out a fresh container, and one call per gap respects that. There is one consequence to accept: a null item whose type has a non-null default comes back as that default, not as null. Today it does not come back at all, so this is still an improvement, and the index of everything after it is right.

The reader has to decide what to do with a bad attribute, which is possible if somebody edits the XML by hand. I want positions to be plain digits, strictly increasing, so the reader can walk them in step with the items. Text such as "1 x", a negative number or a repeated position raises a FormatException that quotes the offending entry. A position that can never be reached is also an error: with two Item children and a Skipped value of "5", the loop ends at position 2 with 5 still waiting. Ignoring it would bring back the silent shift I am trying to remove.

The parsing uses NumberStyles.None and the invariant culture, so the accepted text does not depend on the machine, and that needs the System.Globalization import. The writer joins non-negative integers with a single space. I count positions in local variables in both methods instead of asking the list for its size, which keeps the code to the members of LockableList it already relies on, namely adding and enumerating.

The comments need attention too. The writer's summary stops being true once positions are recorded, and the reader's claim that an element with no Item children gives an empty list now holds only when no positions are recorded. A list made up entirely of left-out items has no children and must come back at full length. The opening comment also deserves a sentence on this, since authors of new controllers probably read it first.

Tests should pin down a round trip with gaps at the start, in the middle, at the end and in consecutive positions, and one where every item is left out. A list without gaps should be compared as XML to show that no attribute appears, and an element without the attribute should read one value per Item. I would also test a nested list with an inner gap, and the two failures: an entry that is malformed or out of order, and a position beyond the end. A small controller that returns null for its default is enough for all of these.

@@ -4,9 +4,12 @@
  * value as one byte, copy a value by returning the same instance, and reject the string form. The
  * collection methods build a list form out of the single-value methods. Container controllers call
  * those collection methods on their item controller, so each item type picks its own list layout.
+ * The default layout leaves out items that have no element and records their positions, so that
+ * the list read back keeps its length and order.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Linq;
 using LORVIVIO.TechArt.Collections;
 using LORVIVIO.TechArt.Extensions;
@@ -23,6 +26,12 @@
 	/// </summary>
 	public abstract partial class DataController<T, TReadOnly>
 	{
+		/// <summary>
+		/// Attribute of a list element that holds the zero-based positions of the items left out of
+		/// it, in ascending order and separated by spaces.
+		/// </summary>
+		private const string SkippedAttributeName = "Skipped";
+
 		/// <summary>
 		/// The default value of this data controller.
 		/// </summary>
@@ -61,26 +70,75 @@
 
 		/// <summary>
 		/// Reads each child named Item through MetaDeserialize, in document order. Other children
-		/// are ignored, and an element with no Item children gives an empty list.
+		/// are ignored. Positions recorded as skipped are filled with the default value, and an
+		/// element with neither Item children nor skipped positions gives an empty list.
 		/// </summary>
 		internal virtual LockableList<T> MetaDeserializeCollection(XElement unparsed)
 		{
 			LockableList<T> deserializedList = new LockableList<T>();
+			Queue<int> skippedPositions = ParseSkippedPositions(unparsed);
+			int position = 0;
 
 			IEnumerable<XElement> listItems = unparsed.Elements("Item");
 			foreach (XElement listItem in listItems)
 			{
+				position = this.FillSkippedPositions(deserializedList, skippedPositions, position);
 				T deserializedListItem = this.MetaDeserialize(listItem);
 				deserializedList.Add(deserializedListItem);
+				position++;
+			}
+			// Items skipped at the end of the list have no Item after them.
+			this.FillSkippedPositions(deserializedList, skippedPositions, position);
+			if (skippedPositions.Count > 0)
+			{
+				throw new FormatException($"Skipped list position {skippedPositions.Peek()} lies beyond the end of the list.");
 			}
 			return deserializedList;
+		}
+
+		/// <summary>
+		/// Adds the default value for each skipped position that comes next in the list, and returns
+		/// the position that follows them.
+		/// </summary>
+		private int FillSkippedPositions(LockableList<T> list, Queue<int> skippedPositions, int position)
+		{
+			while (skippedPositions.Count > 0 && skippedPositions.Peek() == position)
+			{
+				skippedPositions.Dequeue();
+				list.Add(this.GetDefaultValue());
+				position++;
+			}
+			return position;
+		}
+
+		private static Queue<int> ParseSkippedPositions(XElement unparsed)
+		{
+			Queue<int> skippedPositions = new Queue<int>();
+			string unparsedPositions = (string)unparsed.Attribute(SkippedAttributeName);
+			if (unparsedPositions == null)
+			{
+				return skippedPositions;
+			}
+			int previousPosition = -1;
+			foreach (string unparsedPosition in unparsedPositions.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				int position;
+				if (!int.TryParse(unparsedPosition, NumberStyles.None, CultureInfo.InvariantCulture, out position) || position <= previousPosition)
+				{
+					throw new FormatException($"Skipped list position '{unparsedPosition}' is not a number in ascending order.");
+				}
+				skippedPositions.Enqueue(position);
+				previousPosition = position;
+			}
+			return skippedPositions;
 		}
 
 		internal virtual T MetaDeserializeString(string unparsedValue) => throw new NotImplementedException("DataController type doesn't support being represented in string format.");
 
 		/// <summary>
-		/// A null list gives a null element. Items are written one indentation level deeper, and an
-		/// item whose element comes back null is dropped, so the list read back can be shorter.
+		/// A null list gives a null element. Items are written one indentation level deeper. An item
+		/// whose element comes back null is left out and its position is recorded on the list
+		/// element, so the list read back has the default value there.
 		/// </summary>
 		internal virtual XElement MetaSerializeCollection(LockableList<T> list, bool serializeDefaultValues, uint indentation)
 		{
@@ -89,9 +147,16 @@
 				return null;
 			}
 			XElement xListElement = new XElement("List");
+			List<int> skippedPositions = new List<int>();
+			int position = 0;
 			foreach (T item in list)
 			{
 				XElement xItemElement = this.MetaSerialize(item, serializeDefaultValues, indentation + 1);
+				if (xItemElement == null)
+				{
+					skippedPositions.Add(position);
+				}
+				position++;
 				if (xItemElement != null)
 				{
 					// Item is the child name MetaDeserializeCollection looks for when reading the
@@ -101,6 +166,11 @@
 				}
 	
 			}
+			// Lists without skipped items carry no attribute.
+			if (skippedPositions.Count > 0)
+			{
+				xListElement.SetAttributeValue(SkippedAttributeName, string.Join(" ", skippedPositions));
+			}
 			return xListElement;
 		}
 	}
